The fire button only reacts to a finger that first lands on it, and it lets go the moment that finger drifts off the collider. For a fire control this is often unwanted. A thumb that slides slightly off stops firing, and a thumb sliding over from a nearby control can't start firing. Both behaviours should be configurable per button in the inspector, and existing buttons should keep today's behaviour by default.

Each frame, Update walks the touches. A touch in Ended releases the button if it is the owning finger. A touch whose fingerId equals myFinger is ray-tested against this object's collider again, and a miss sets myFinger back to -2 and clears touchesEnded, so the release message goes up and the up graphic returns. Any other touch can only claim the button when its phase is TouchPhase.Began and the ray hits the collider. That means sliding off always releases, and a touch that began somewhere else can never claim the button, however it moves. Both are fixed in code, with nothing a scene can adjust.

I want two public inspector fields. releaseOnSlideOff defaults to true and controls whether a miss on the owning finger drops ownership. pressOnSlideOn defaults to false and lets a Moved touch claim the button the same way a Began touch does. The defaults reproduce the current behaviour exactly, so ConsumableButton and WeaponSwapperComponent, which both run the base Update (ConsumableButton through its own Update override that calls base.Update()), behave as they do now unless someone sets the flags on them.

For slide-off, the smallest sound change puts releaseOnSlideOff first in the existing condition: releaseOnSlideOff && !collider.Raycast(...). The short circuit skips the raycast's effect, and hitInfo is still definitely assigned inside the body because the body only runs when the raycast ran. The owning finger then keeps the button until its touch reaches Ended, or until touchCount drops to zero and the existing all-released branch fires. I considered wrapping the whole observed-finger branch in a new if. That would reindent a block full of logging for no gain.

For slide-on, the Began condition widens to also accept pressOnSlideOn && myFinger < 0 && phase Moved. The myFinger < 0 guard matters. Without it, any second finger moving across a held button would take ownership and send a second pressed message. Began keeps its present behaviour of claiming even when another finger already holds the button, because changing that is not part of this request. Stationary touches that came to rest on the collider are not claimed. Only Moved counts as sliding on. A test should pin down these cases. With default flags, drag-off still releases and a slide-on does nothing. With releaseOnSlideOff false, a drag-off sends no message until Ended. With pressOnSlideOn true, a second moving finger cannot steal an already held button.

Here are two examples. First, a finger begins on the button and later moves off. Today, and with the default flags, the raycast misses, myFinger becomes -2, and OnFireReleased is sent. With releaseOnSlideOff false, myFinger keeps that finger's id, touchesEnded stays true, and no message is sent until the touch ends. Second, a finger begins on a nearby control and moves onto the button while nothing holds it. Today it matches no branch and nothing happens. With pressOnSlideOn true, the Moved touch passes the new condition and the raycast hits, so myFinger takes its id and OnFirePressed is sent with the press graphic. The class header comment describes the claim and drop rules, so it has to mention both options.

@@ -1,7 +1,9 @@
 /*
  * Turns touches on this object's collider into press and release messages sent up the hierarchy,
  * and swaps between the "up", "press" and "grey" child graphics. Each frame, Update claims a
- * finger whose touch begins on the collider, and drops it when that touch ends or slides off. A
+ * finger whose touch begins on the collider (or, with pressOnSlideOn, a free moving touch that
+ * slides onto it), and drops it when that touch ends or, unless releaseOnSlideOff is cleared,
+ * slides off. A
  * message is sent only on frames where that ownership changes, or once when all touches are gone.
  * OnSetDisabled can grey the button out and block the whole cycle.
  */
@@ -13,6 +15,19 @@
 	
 	public string pressedMessageName = "OnFirePressed";
 	public string releasedMessageName = "OnFireReleased";
+	
+	/// <summary>
+	/// When true (the default), the holding finger releases the button as soon as it slides off
+	/// the collider. When false, the button stays pressed until that touch ends or all touches
+	/// are gone.
+	/// </summary>
+	public bool releaseOnSlideOff = true;
+	
+	/// <summary>
+	/// When true, a moving touch that began elsewhere presses the button once it slides onto the
+	/// collider, provided no finger holds the button already. Off by default.
+	/// </summary>
+	public bool pressOnSlideOn = false;
 	
 	
 	/// <summary>
@@ -120,7 +135,8 @@
 					RaycastHit hitInfo;
 					// The raycast tests only this object's collider, so other colliders in front
 					// of it do not block the check.
-					if(!collider.Raycast( ray, out hitInfo, myCamera.farClipPlane ))
+					// With releaseOnSlideOff cleared, the finger keeps the button until its touch ends.
+					if(releaseOnSlideOff && !collider.Raycast( ray, out hitInfo, myCamera.farClipPlane ))
 					{
 						myFinger = -2;
 						touchesEnded = false;
@@ -133,7 +149,8 @@
 						Debug.Log("Its still on us.");
 					}
 				} //Wasn't being observed by us before, let's check if it should
-				else if(touch.phase == TouchPhase.Began){
+				// A moving touch may also claim a free button when pressOnSlideOn is set.
+				else if(touch.phase == TouchPhase.Began || (pressOnSlideOn && myFinger < 0 && touch.phase == TouchPhase.Moved)){
 					if(this.GetHierarchyName().Contains("btn_shoot"))
 						Debug.Log("Oh, new touch");
 					Ray ray = myCamera.ScreenPointToRay( (Vector3)touch.position );
